A world that is presented as a location has no like label and no thumbnail: DisplayLikesCount and LocationThumbnailUrl are both null for every world, whatever data it holds. Give both real content. The like label should always be present and short: plain digits below one thousand, then K, M or B with at most one decimal, never overstating the count and looking the same in every culture. The thumbnail should be the world's thumbnail image, or its ordinary icon when there is no thumbnail, so that worlds built from a single image URL show a picture too.

The two members that describe a world to the interface carry nothing today. The getter of DisplayLikesCount is a bare return null, and so is the getter of LocationThumbnailUrl. Neither looks at the world's data, so a world with 12345 likes and a valid image gives the same two nulls as a world with no data at all. Any view that binds to these members probably shows an empty label and an empty picture, and it has no way to tell that the values exist elsewhere on the object.

The data needed is already on the object. I know that the world cell builds its own text from LikesCount, and that the room invite cell reads ThumbnailIconUrl directly. Those two readers are not touched, because I change neither property. What is missing is only the step from the stored values to the two presentation members, so that is where the work belongs, and not in each view.

For the like label I want a short form, since a location tile probably has little room. Counts below 1000 stay as plain digits. From 1000 the label uses K, from 1000000 it uses M, and from 1000000000 it uses B, each with at most one decimal. A zero decimal is dropped, so exactly 1000 likes read as "1K" and not "1.0K". Three thresholds are enough, because LikesCount is passed on as an int and int.MaxValue is 2147483647, which comes out as "2.1B".

The decimal is cut and not rounded. Rounding 999999 to one decimal in thousands would give "1000K", which is both ugly and in the wrong unit, and it would claim a like that the world does not have. Cutting gives "999.9K", and the next like moves the label to "1M". I do this with integer division: dividing by a tenth of the unit gives the number of tenths, and the whole part and the decimal follow from a division and a remainder by 10. No floating-point value is involved, so there is no representation error to think about near the thresholds.

Two inputs show the difference. With 12345 likes the present getter returns null; the new one divides 12345 by 100 to get 123 tenths, splits that into 12 and 3, and returns "12.3K". With 950 likes the present getter again returns null, and the new one returns "950". A world without likes returns "0" and not null, because zero is a real count. If some view hides its label when the text is null, it will now show "0"; that still has to be checked on the views that read DisplayLikesCount.

The obvious alternative is the ToAbbreviatedString extension that the world cell applies to LikesCount. I keep the rule in this class instead, because the cut at the unit boundaries is part of what I want to guarantee here, and how that extension rounds still has to be checked. The cost is a second abbreviation rule in the program, so its output should be compared with this one for a few counts. If the two agree, sharing one of them is a sensible later step.

Culture needs a decision as well. The decimal separator is written as a literal dot, and the digits go through CultureInfo.InvariantCulture, which needs the System.Globalization import. This matters mostly for the sign of a negative number, which can differ between cultures. A negative count should not occur, but if one did, it would take the first branch and be shown as plain digits with its sign, without an exception. Localised number formats would be a separate feature, because the K, M and B suffixes are not localised either.

For the thumbnail I prefer thumbnailIconUrl and fall back to iconUrl. The fallback is not a rare case: the constructor that takes an id, a name and an optional imageUrl stores that image as the icon URL and leaves the thumbnail field at its default, which is null. Returning only the thumbnail field would therefore leave those worlds without a picture. The test is for null or empty, because a message may probably carry an empty string where no thumbnail was set. When both fields are missing, the result is still whatever iconUrl holds, normally null, so a view still needs its own placeholder.

I considered filling the thumbnail field in that constructor instead. That would change what ThumbnailIconUrl reports to its existing readers, and it would blur which image the world really has. Deciding in the presentation member leaves the stored values alone. The constructor's comment gains a sentence saying that its image serves as the location thumbnail, and the header comment mentions that both values are derived here.

A test should pin the label on both sides of each threshold: 0, 999, 1000, 1099, 1100, 999999, 1000000 and int.MaxValue, giving "0", "999", "1K", "1K", "1.1K", "999.9K", "1M" and "2.1B". Running it under a culture with a decimal comma confirms that the dot stays. For the picture, a world built with only an imageUrl should return that URL from LocationThumbnailUrl, one built without it should return null, and one with both images should return its thumbnail.

@@ -6,10 +6,12 @@
  * order. Most values sit in private fields behind getter-only properties. The like counts, room
  * type, address and the favourite, age, password and pinned flags are mutable. Home flag, expiry,
  * moderators and capacity come from OwnedRoom when it is set and fall back to null, false, zero or
- * default.
+ * default. The like label and the location thumbnail that the interface shows are derived here from
+ * the like count and the two image URLs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using fbs.room;
 using fbs.room.directory;
@@ -105,12 +107,36 @@
             public int spawns { get; set; }
         }
 
-        public string DisplayLikesCount
-        {
-            get
-            {
-                return null;
-            }
+        /// <summary>
+        /// The like count as a short label, for example "950", "12.3K" or "1M"; never null.
+        /// </summary>
+        public string DisplayLikesCount => AbbreviateCount(LikesCount);
+
+        /// <summary>
+        /// Plain digits below one thousand, then thousands (K), millions (M) or billions (B).
+        /// </summary>
+        private static string AbbreviateCount(int count)
+        {
+            if (count < 1000)
+                return count.ToString(CultureInfo.InvariantCulture);
+            if (count < 1000000)
+                return FormatInUnit(count, 1000, "K");
+            if (count < 1000000000)
+                return FormatInUnit(count, 1000000, "M");
+            return FormatInUnit(count, 1000000000, "B");
+        }
+
+        private static string FormatInUnit(int count, int unit, string suffix)
+        {
+            // Cut to one decimal instead of rounding, so 999999 reads "999.9K" and not "1000K".
+            int tenths = count / (unit / 10);
+            int whole = tenths / 10;
+            int tenth = tenths % 10;
+            string number = whole.ToString(CultureInfo.InvariantCulture);
+            // A zero decimal is left out: "1K", not "1.0K".
+            if (tenth != 0)
+                number += "." + tenth.ToString(CultureInfo.InvariantCulture);
+            return number + suffix;
         }
 
         /// <summary>
@@ -198,7 +224,8 @@
         /// <summary>
         /// Sets only the id, name, icon URL and address. Every other field keeps its type default:
         /// counts are zero, dates are default, and the badge set and friend array are null rather
-        /// than empty.
+        /// than empty. With no thumbnail of its own, such a world uses the icon URL as its location
+        /// thumbnail.
         /// </summary>
         public WorldInfo(string id, string name, string imageUrl = null, RoomAddress address = null)
         {
@@ -230,12 +257,11 @@
             return null;
         }
 
-        public string LocationThumbnailUrl
-        {
-            get
-            {
-                return null;
-            }
-        }
+        /// <summary>
+        /// The image shown for the world as a location: its thumbnail, or its icon when it has no
+        /// thumbnail; null when it has neither.
+        /// </summary>
+        public string LocationThumbnailUrl =>
+            string.IsNullOrEmpty(thumbnailIconUrl) ? iconUrl : thumbnailIconUrl;
     }
 }
